Recording a geometry as a GeometryProvider is all or nothing. If any geometry in the tree, even one child deep inside a group or beneath a transform, is not one of the supported kinds, creation fails with ArgumentException and the caller has no say in it. Callers should be able to supply their own replacement for each unsupported geometry as it is met, starting from either a Direct2D geometry or a UI geometry. Replacements are disposed once recorded. Existing calls, and geometries for which no replacement is offered, must behave as today, and saved data must stay readable.

WriteGeometry tries the geometry against a fixed set of interfaces, and its comment counts six of them. When the last test, the one for ITransformedGeometry, also fails, control reaches a throw of ArgumentException carrying the type's full name. That is a fair answer for a lone geometry, but it is the only answer there is, and neither Create method takes anything besides the geometry itself.

The awkward part is the recursion. The group writer calls WriteGeometry for every entry of SourceGeometries, and the transformed writer calls it for SourceGeometry. A single unsupported leaf therefore throws out of the whole walk, and Create never gets as far as building a provider. The caller may know perfectly well how to express that leaf as a path, yet its only way to say so is to take the tree apart and rebuild it before calling.

What I want is a hook at the exact point where the walk gives up. A caller passes a function from IGeometry to IGeometry; it is asked only about geometries that match none of the six, and what it returns is recorded in their place. Because the question is asked per node, the surrounding groups and transforms are recorded as usual and the caller never has to rebuild them.

I consider simply skipping what cannot be recorded, and reject it. The comment in the group writer says the group command stores the child count followed by the children, so leaving one out would make that count wrong unless the children were examined beforehand. Under a transform it is worse, since a reader expects exactly one nested geometry after the matrix. One geometry in, one geometry out keeps both promises without any special handling.

Adding a seventh kind of command is the other obvious route, and I reject that too. It would alter what goes into the buffer, and OptimizedGeometryData saves and loads these providers, so stored data probably depends on the present set. A replacement is written through the same writers as any other geometry, so the buffer contains only commands that exist already.

Take a group with two children, a rectangle first and then an object whose type name is Sample.HatchGeometry and which passes none of the casts. Today the group command goes in with a count of 2, the rectangle follows, and the second child throws "unrecognized geometry type 'Sample.HatchGeometry'". No provider comes back. With a converter that returns a path geometry for the hatch, the sequence becomes the group with count 2, the rectangle, and a path, and Create returns a provider.

Without a converter the same input must give the same result as now. The one-argument Create methods forward null, the helper that asks for a replacement reports false, and the existing throw runs with its text and parameter name untouched. A converter returning null for a geometry it does not understand lands in the same place, which is a natural way for it to decline.

Ownership needs a firm rule, because a geometry is a reference that somebody has to dispose. A converter will usually build a fresh object, and after Create returns it has no convenient moment to release it. So the provider takes the replacement over and disposes it as soon as it is recorded, including when recording it throws. The documentation on the new overload has to say this plainly, since a converter that hands out a shared object would otherwise be surprised.

That rule creates a trap: a converter may lazily return the very object it was given. Disposing that would release something the caller or the enclosing tree still owns. I compare references and treat the same object as no replacement, so it reaches the ArgumentException undisposed. A null check alone would miss this.

The next risk is a converter that keeps answering with another unsupported geometry. If each answer were offered back, the recursion would never end. I mark a replacement as such when I write it, and a marked geometry that matches nothing goes straight to the exception. If the converter turns Sample.HatchGeometry into an equally unsupported Sample.DotGeometry, the message names Sample.DotGeometry, which is the useful name because it is the converter that needs fixing.

The mark applies only to the replacement itself and not to what lies beneath it. If the converter returns a group, its children go through the normal path and may be converted in turn. That is convenient, but it leaves one way to recurse forever: returning a tree that contains the geometry being replaced. Detecting it would mean tracking every ancestor, which seems out of proportion here, so I state it as a rule for callers instead.

The converter has to travel through the whole walk, so the group and transformed writers need it as well as WriteGeometry. The class is partial and GeometryProvider.cs has two-argument calls to these writers, so I make the new parameters optional and those calls keep compiling. The price is that a forgotten argument would go unnoticed by the compiler, which is why both recursive calls deserve their own test.

The UI overload deserves the same option, because otherwise a caller starting from a UI geometry would have to fetch the cached Direct2D geometry and manage its lifetime itself. It keeps that geometry in a using declaration and passes the converter along. The converter therefore sees Direct2D geometries whichever overload is used, and the cached one is still alive while it runs.

Tests should pin an unsupported geometry at the root, as the second child of a group, and beneath a transform, each with a converter that returns a rectangle, and check the replayed result. They should also cover a converter returning null, the same object, and another unsupported object, all of which end in ArgumentException, with only the last disposed. One more should confirm that the converter is never called for a tree made purely of supported kinds. Whether a stub can fail all six casts without a real Direct2D object still has to be checked.

@@ -28,17 +28,43 @@
         /// </summary>
         public static GeometryProvider Create(IGeometry geometry)
         {
+            return Create(geometry, null);
+        }
+
+        /// <summary>
+        /// Encodes the geometry, and lets the caller replace any part of it that has no command of
+        /// its own.
+        /// </summary>
+        /// <param name="geometry">The root of the geometry tree to encode.</param>
+        /// <param name="substitute">
+        /// Called for each geometry in the tree, the root included, that is of no supported kind.
+        /// It returns the geometry to encode instead, or null to decline, in which case
+        /// ArgumentException is raised as if there were no converter. The returned geometry is
+        /// disposed once it is encoded, so it must be a reference that can be given away. It may be
+        /// a group or a transformed geometry, but must not contain the geometry it replaces.
+        /// </param>
+        public static GeometryProvider Create(IGeometry geometry, Func<IGeometry, IGeometry> substitute)
+        {
             var buffer = new CommandBuffer<GeometryType>();
-            WriteGeometry(buffer, geometry);
+            WriteGeometry(buffer, geometry, substitute);
             return new GeometryProvider(buffer);
         }
 
         public static GeometryProvider Create(UI.Geometry geometry)
+        {
+            return Create(geometry, null);
+        }
+
+        /// <summary>
+        /// The converter is given Direct2D geometries here too, under the same rules as in the
+        /// overload that takes an IGeometry.
+        /// </summary>
+        public static GeometryProvider Create(UI.Geometry geometry, Func<IGeometry, IGeometry> substitute)
         {
             // The cached Direct2D geometry is held only while it is encoded and is disposed when
             // this method returns.
             using var geometryRef = geometry.GetCachedDirect2DGeometry();
-            return Create(geometryRef);
+            return Create(geometryRef, substitute);
         }
 
         private CommandBuffer<GeometryType> buffer;
@@ -112,9 +138,15 @@
         /// <summary>
         /// Each interface is tried in turn and the first cast that succeeds decides the command;
         /// each handle is disposed when the method returns. A geometry that matches none of the six
-        /// raises ArgumentException.
-        /// </summary>
-        private static void WriteGeometry(CommandBuffer<GeometryType> buffer, IGeometry geometry)
+        /// is offered to the converter, if there is one, and the replacement is written instead.
+        /// Without a replacement it raises ArgumentException. A replacement is not offered to the
+        /// converter again, so one that is itself unsupported also raises ArgumentException.
+        /// </summary>
+        private static void WriteGeometry(
+            CommandBuffer<GeometryType> buffer,
+            IGeometry geometry,
+            Func<IGeometry, IGeometry> substitute = null,
+            bool isSubstitute = false)
         {
             using ByRefHandle<IEllipseGeometry> ellipseGeometry = geometry.TryCastOrCreateRefUnsafe<IEllipseGeometry>();
             if (ellipseGeometry.Ref is not null)
@@ -126,7 +158,7 @@
             using ByRefHandle<IGeometryGroup> geometryGroup = geometry.TryCastOrCreateRefUnsafe<IGeometryGroup>();
             if (geometryGroup.Ref is not null)
             {
-                WriteGeometryGroup(buffer, geometryGroup.Ref);
+                WriteGeometryGroup(buffer, geometryGroup.Ref, substitute);
                 return;
             }
 
@@ -154,19 +186,55 @@
             using ByRefHandle<ITransformedGeometry> transformedGeometry = geometry.TryCastOrCreateRefUnsafe<ITransformedGeometry>();
             if (transformedGeometry.Ref is not null)
             {
-                WriteTransformedGeometry(buffer, transformedGeometry.Ref);
+                WriteTransformedGeometry(buffer, transformedGeometry.Ref, substitute);
+                return;
+            }
+
+            if (!isSubstitute && TryWriteSubstitute(buffer, geometry, substitute))
+            {
                 return;
             }
 
             throw new ArgumentException("unrecognized geometry type '" + geometry.GetType().FullName + "'", nameof(geometry));
         }
 
+        /// <summary>
+        /// Asks the converter for a replacement and writes it. Returns false, with nothing written,
+        /// if there is no converter or it offers no other geometry.
+        /// </summary>
+        private static bool TryWriteSubstitute(
+            CommandBuffer<GeometryType> buffer,
+            IGeometry geometry,
+            Func<IGeometry, IGeometry> substitute)
+        {
+            IGeometry replacement = substitute?.Invoke(geometry);
+
+            // Getting the same object back is no replacement, and it must not be disposed here
+            // because it still belongs to the caller or to the enclosing geometry.
+            if (replacement is null || object.ReferenceEquals(replacement, geometry))
+            {
+                return false;
+            }
+
+            using (replacement)
+            {
+                // Exactly one geometry is written for the one replaced, so the child count of an
+                // enclosing group stays correct.
+                WriteGeometry(buffer, replacement, substitute, isSubstitute: true);
+            }
+
+            return true;
+        }
+
         private static void WriteEllipseGeometry(CommandBuffer<GeometryType> buffer, IEllipseGeometry ellipseGeometry)
         {
             buffer.AddCommand(GeometryType.Ellipse, ellipseGeometry.Ellipse);
         }
 
-        private static void WriteGeometryGroup(CommandBuffer<GeometryType> buffer, IGeometryGroup geometryGroup)
+        private static void WriteGeometryGroup(
+            CommandBuffer<GeometryType> buffer,
+            IGeometryGroup geometryGroup,
+            Func<IGeometry, IGeometry> substitute = null)
         {
             // The group command stores the fill mode and child count, followed by the children
             // written one after another, e.g. a group of two rectangles gives Group(fillMode, 2),
@@ -177,7 +245,7 @@
 
             for (int i = 0; i < count; ++i)
             {
-                WriteGeometry(buffer, geometryGroup.SourceGeometries[i]);
+                WriteGeometry(buffer, geometryGroup.SourceGeometries[i], substitute);
             }
         }
 
@@ -214,12 +282,15 @@
             buffer.AddCommand(GeometryType.RoundedRectangle, roundedRectangleGeometry.RoundedRect);
         }
 
-        private static void WriteTransformedGeometry(CommandBuffer<GeometryType> buffer, ITransformedGeometry transformedGeometry)
+        private static void WriteTransformedGeometry(
+            CommandBuffer<GeometryType> buffer,
+            ITransformedGeometry transformedGeometry,
+            Func<IGeometry, IGeometry> substitute = null)
         {
             // The transform is written before its source, so a reader meets the matrix first and
             // then exactly one nested geometry.
             buffer.AddCommand(GeometryType.Transformed, transformedGeometry.Transform);
-            WriteGeometry(buffer, transformedGeometry.SourceGeometry);
+            WriteGeometry(buffer, transformedGeometry.SourceGeometry, substitute);
         }
 
         ResourceID IResourceProvider.ResourceID => this.resourceID;
